Charging platforms of a parking area can be saved one at a time or deleted all at once, but not stored as a set. Dropping one platform means wiping the area and adding the rest again, and a failure halfway loses settings.

Add SaveChargingConfigList(areaId, list): afterwards the area holds exactly the listed platforms, each stored under that area, and the number of affected rows is returned. An empty list clears the area. A platform type listed twice is refused before anything is written. On MySql, re-saving an unchanged platform must never attempt a second row.

The settings of one area are a set of rows, one per PlatformType, but the write side only knows two sizes of work. UpdateChargingConfig handles one AreaID and PlatformType pair, and DeleteChargingConfig removes everything the area has. Nothing sits in between, so a caller who wants area 7 to go from platforms 1, 2 and 3 to platforms 1 and 3 has to delete all three rows and add two of them back.

That workaround is fragile. Once the delete has run, the area has no platforms at all until the inserts succeed, and if the second insert fails the area is left with only part of its settings. It also replaces rows that did not need replacing, so the creation columns become whatever the passed models happen to carry. I want one operation that takes the whole wanted set and leaves the surviving rows in place.

The most natural base is the existing upsert. UpdateChargingConfig is virtual, SQL Server does its work in one IF EXISTS batch, and the MySql class has its own override. If the new SaveChargingConfigList calls it for each entry, both databases are served by a single method and I do not have to write a second dialect of anything. The alternative is to build one large batch holding all the statements, but the IF EXISTS form belongs to SQL Server, so MySql would need a separate batch builder for little gain.

Order matters because I am not wrapping the work in a transaction. I run all the upserts first and remove the leftover platforms last. If a statement fails in the middle, the area can still hold a platform that should have gone, but it never loses one that was meant to stay. Running the same save again finishes the job. A transaction would be stronger, but whether the accessor offers one still has to be checked, and I do not want to lean on it here.

The removal needs its own statement. For area 7 and a list with platforms 1 and 3 it becomes a delete on areaId = 7 where PlatformType is null or not in (1,3), so the row for platform 2 goes and the other two are untouched. Without the null test, a row with no platform type would survive, because NOT IN yields unknown for null. Such a row cannot be matched by an equality on PlatformType either, so no upsert would ever reach it and it would stay in the area for good.

An empty list is a legitimate request that means the area has no platforms. An empty NOT IN list is not valid SQL, so in that case I hand over to DeleteChargingConfig, which already removes every row of the area. A caller who switches off the last platform therefore needs no special branch.

Two entries with the same PlatformType contradict each other. With plain upserts the later one would quietly overwrite the earlier one, and the returned count would suggest that both were stored. I check the whole list before the first write and throw an ArgumentException naming the repeated type. A list with types 1, 2 and 2 fails with the table unchanged, which is easier to understand than a partly applied save.

The areaId argument decides where the rows go, so each entry gets its AreaID set from it. A freshly filled form model may well have no area yet, and an entry carrying another area would otherwise write into that other area while the cleanup ran on this one. This does alter the caller's objects, but the write methods already do that when they fill empty dates, so I only state it in a comment.

The date filling appears three times today with the same three lines: in AddChargingConfig, in the SQL Server upsert and in the MySql override. The set save needs it too, with one timestamp shared by all entries so that rows saved together show the same time. I move it into a protected helper that takes the time as an argument. The three existing callers pass DateTime.Now, so an empty CreateDate and an empty UpdateDate still receive the same value, and dates that are already set are left alone.

The MySql override has a weakness that a set save would hit far more often. It runs the update and treats a result of 0 as proof that the row is missing. Depending on how the connection counts, MySql can also report 0 when the row exists but every assigned value is already equal. Saving a whole list in order to change one platform makes unchanged entries the normal case, and an entry that was just read carries a non-empty UpdateDate, so even LMDateTime does not differ.

Take area 5 and platform 2, stored and passed back with identical values. Under the present lines, if the update reports 0, the override goes on to run the insert, which either violates a key or creates a second row, depending on the table's constraints. Under the new lines the same 0 leads to a lookup on AreaID=5 and PlatformType=2, the row is found, no insert is sent and the method returns 0. When the row is truly absent, the lookup finds nothing and the insert runs as it does now.

I keep the update first and look up only after a 0, instead of looking up before every write. The common path, an update that changes something, then still costs a single statement. The lookup goes through the same Query call that the list read uses, with the DAO as row processor. I treat a null list like an empty one, since what the accessor returns for no rows is probably an empty list but is cheap to allow for. Another writer could still slip in between the lookup and the insert, but the same gap exists between update and insert today.

The lookup would be the third copy of the AreaID and PlatformType condition, next to the IF EXISTS test and the update. I put that condition in one constant so the three cannot drift apart. The SQL Server batch text comes out the same: for area 5 and platform 2 it still tests AreaID=5 and PlatformType=2 and then chooses between update and insert. The header comment also has to change, since it speaks of two write paths and of a plain fallback to an insert.

Tests should pin down the set semantics on both databases: starting from 1, 2 and 3, saving 1 and 3 leaves exactly those; saving an empty list leaves none; a repeated type throws and changes nothing; other areas are untouched. For MySql, a test should save the same model twice and expect one row, with a connection that counts changed rows only. Code that works through an interface probably needs the new method declared there as well, which is to be checked when the first caller is written.

@@ -2,10 +2,12 @@
  * Loads and saves a parking area's charging-platform settings in Cat_ChargingConfig. Every SQL
  * statement is built as text by string formatting. Reads are filtered by area and turned into
  * ChargingConfigModel objects by ProcessResultSet. Writes go through the shared builders
- * GetInsertSql and GetUpdateSql, and the MySql subclass reuses them. Before building SQL, both
- * write paths fill an empty CreateDate or UpdateDate with the current time. UpdateChargingConfig
+ * GetInsertSql and GetUpdateSql, and the MySql subclass reuses them. Before building SQL, every
+ * write path fills an empty CreateDate or UpdateDate with the current time. UpdateChargingConfig
  * is an upsert keyed by AreaID plus PlatformType: SQL Server does it in one IF EXISTS batch, and
- * the MySql subclass runs an update and falls back to an insert.
+ * the MySql subclass runs an update and inserts only when the row is really absent.
+ * SaveChargingConfigList stores the whole set of an area: it upserts every given platform and then
+ * removes the platforms of the area that were not given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
             INSERT INTO Cat_ChargingConfig(AreaID,PlatformType,ParkCode,Secret,Remark,Enabled
                         ,CUserID,CDateTime,LMUserID,LMDateTime)
             VALUES({0});";
+
+        /// <summary>
+        /// Filter for the row of one platform: {0} is AreaID and {1} is PlatformType. It starts
+        /// with a space so that it can follow a table name directly.
+        /// </summary>
+        private const string SQL_KEY_FILTER = " WHERE AreaID={0} and PlatformType={1}";
         #endregion
 
         #region 查询
@@ -81,6 +89,17 @@
             // Cat_ChargingConfig WHERE areaId = 7". The result can hold one row per PlatformType.
             string sql = string.Format("{0} WHERE areaId = {1}", SQL_GET, areaId);
             return this.DBAccessor.Query<ChargingConfigModel>(sql, this, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a row is stored for the AreaID and PlatformType of the given model. The
+        /// other fields of the model are not compared.
+        /// </summary>
+        protected bool HasChargingConfig(ChargingConfigModel chargingConfig)
+        {
+            string sql = SQL_GET + string.Format(SQL_KEY_FILTER, chargingConfig.AreaID, chargingConfig.PlatformType);
+            List<ChargingConfigModel> list = this.DBAccessor.Query<ChargingConfigModel>(sql, this, 0);
+            return list != null && list.Count > 0;
         }        
         #endregion
         #region 增加、修改、删除
@@ -91,11 +110,7 @@
         /// <returns></returns>
         public int AddChargingConfig(ChargingConfigModel chargingConfig)
         {
-            // One timestamp is taken so that CreateDate and UpdateDate are equal when both start
-            // empty.
-            DateTime time = DateTime.Now;
-            if (DateUtil.IsEmpty(chargingConfig.CreateDate)) chargingConfig.CreateDate = time;
-            if (DateUtil.IsEmpty(chargingConfig.UpdateDate)) chargingConfig.UpdateDate = time;
+            FillEmptyDates(chargingConfig, DateTime.Now);
             return this.DBAccessor.ExecuteNonQuery(GetInsertSql(chargingConfig));
         }
 
@@ -108,17 +123,48 @@
         {
             // As in AddChargingConfig, empty dates are filled first. The insert branch needs them,
             // and the update branch writes UpdateDate.
-            DateTime time = DateTime.Now;
-            if (DateUtil.IsEmpty(chargingConfig.CreateDate)) chargingConfig.CreateDate = time;
-            if (DateUtil.IsEmpty(chargingConfig.UpdateDate)) chargingConfig.UpdateDate = time;
+            FillEmptyDates(chargingConfig, DateTime.Now);
             // Both statements are built up front because SQL Server picks the branch inside a
             // single batch. For AreaID 5 and PlatformType 2 it sends "IF EXISTS(... AreaID=5 and
             // PlatformType=2) UPDATE ... else INSERT ...".
             string insertSql = GetInsertSql(chargingConfig);
             string updateSql = GetUpdateSql(chargingConfig);
-            string sql = string.Format( "IF EXISTS(SELECT AreaID FROM Cat_ChargingConfig WHERE AreaID={0} and PlatformType={1}) {2} else {3}",
-               chargingConfig.AreaID, chargingConfig.PlatformType, updateSql, insertSql);
+            string keyFilter = string.Format(SQL_KEY_FILTER, chargingConfig.AreaID, chargingConfig.PlatformType);
+            string sql = string.Format("IF EXISTS(SELECT AreaID FROM Cat_ChargingConfig{0}) {1} else {2}",
+               keyFilter, updateSql, insertSql);
             return this.DBAccessor.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 保存停车场的全部收费平台：列表中的平台新增或更新，列表以外的平台删除
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="chargingConfigs"></param>
+        /// <returns></returns>
+        public int SaveChargingConfigList(Int32 areaId, List<ChargingConfigModel> chargingConfigs)
+        {
+            // A repeated platform type is refused before anything is written. Otherwise the later
+            // entry would silently overwrite the earlier one.
+            List<int> platformTypes = new List<int>();
+            foreach (ChargingConfigModel chargingConfig in chargingConfigs)
+            {
+                if (platformTypes.Contains(chargingConfig.PlatformType))
+                    throw new ArgumentException(string.Format("PlatformType {0} appears more than once.", chargingConfig.PlatformType), "chargingConfigs");
+                platformTypes.Add(chargingConfig.PlatformType);
+            }
+
+            // The upserts run before the removal, so a failure in between can leave a platform too
+            // many but never loses one that should stay. The areaId argument decides the area, so
+            // it replaces the AreaID of every entry. All empty dates get the same timestamp.
+            DateTime time = DateTime.Now;
+            int result = 0;
+            foreach (ChargingConfigModel chargingConfig in chargingConfigs)
+            {
+                chargingConfig.AreaID = areaId;
+                FillEmptyDates(chargingConfig, time);
+                result += UpdateChargingConfig(chargingConfig);
+            }
+            return result + DeleteOtherPlatforms(areaId, platformTypes);
         }
 
         /// <summary>
@@ -130,6 +176,26 @@
         {
             // Removes the rows for every platform type of the area, not just one.
             string sql = string.Format("DELETE FROM Cat_ChargingConfig WHERE areaId = {0};", areaId);
+            return this.DBAccessor.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Removes the rows of the area whose platform type is not in the given list. With an empty
+        /// list nothing is kept, so the whole area is cleared.
+        /// </summary>
+        private int DeleteOtherPlatforms(Int32 areaId, List<int> platformTypes)
+        {
+            if (platformTypes.Count == 0) return DeleteChargingConfig(areaId);
+
+            StringBuilder sbTypes = new StringBuilder();
+            foreach (int platformType in platformTypes)
+            {
+                if (sbTypes.Length > 0) sbTypes.Append(",");
+                sbTypes.Append(platformType);
+            }
+            // NOT IN never matches a null PlatformType, so such rows are named explicitly.
+            string sql = string.Format("DELETE FROM Cat_ChargingConfig WHERE areaId = {0} and (PlatformType IS NULL or PlatformType NOT IN ({1}));",
+                areaId, sbTypes.ToString());
             return this.DBAccessor.ExecuteNonQuery(sql);
         }
 
@@ -171,8 +237,18 @@
 
             // The key used here is the same AreaID and PlatformType pair that the IF EXISTS test
             // and the MySql fallback rely on.
-            sbSetSql.Append(string.Format(" WHERE AreaID={0} and PlatformType={1}", chargingConfig.AreaID, chargingConfig.PlatformType));
+            sbSetSql.Append(string.Format(SQL_KEY_FILTER, chargingConfig.AreaID, chargingConfig.PlatformType));
             return sbSetSql.ToString();
+        }
+
+        /// <summary>
+        /// Sets an empty CreateDate or UpdateDate to the given time. Both get the same value, so
+        /// they are equal when both start empty. Dates that are already set are kept.
+        /// </summary>
+        protected void FillEmptyDates(ChargingConfigModel chargingConfig, DateTime time)
+        {
+            if (DateUtil.IsEmpty(chargingConfig.CreateDate)) chargingConfig.CreateDate = time;
+            if (DateUtil.IsEmpty(chargingConfig.UpdateDate)) chargingConfig.UpdateDate = time;
         }
         #endregion
     }
@@ -190,14 +266,13 @@
         /// <returns></returns>
         public override int UpdateChargingConfig(ChargingConfigModel chargingConfig)
         {
-            DateTime time = DateTime.Now;
-            if (DateUtil.IsEmpty(chargingConfig.CreateDate)) chargingConfig.CreateDate = time;
-            if (DateUtil.IsEmpty(chargingConfig.UpdateDate)) chargingConfig.UpdateDate = time;
+            FillEmptyDates(chargingConfig, DateTime.Now);
             string updateSql = GetUpdateSql(chargingConfig);
-            // MySql variant of the upsert: the update runs alone first, and when it reports no
-            // affected rows the insert runs, so two statements are sent instead of one batch.
+            // MySql variant of the upsert: the update runs alone first. No affected rows can mean
+            // that the row is missing or that it already holds exactly these values, so the insert
+            // runs only after a lookup has shown that the row is missing.
             int result = this.DBAccessor.ExecuteNonQuery(updateSql);
-            if (result == 0)
+            if (result == 0 && !HasChargingConfig(chargingConfig))
             {
                 string insertSql = GetInsertSql(chargingConfig);
                 result = this.DBAccessor.ExecuteNonQuery(insertSql);
